The tax return packager trips over a badly filled OneWindowTaxCode on the connection. A value of spaces only stops the return from being packed, though it means no code is set, and a mistyped one ends in a general parsing error that names neither the field nor the return. A signed number is even accepted as a code.

A blank value should count as absent, so the document's own code is used. Stray spaces around a code should be harmless. Anything else but plain digits, including a number too large, should be refused as a format error showing the value and the document, before any file is packed.

The packager starts by choosing the code that goes to PackDescription. If conn.OneWindowTaxCode passes IsNullEmpty, it takes doc.TaxCode; otherwise it hands the raw string to int.Parse. The comment above that line says the value goes only to PackDescription and that the tax description always uses the document's own TaxCode. So a field with one narrow use can stop the whole return, and when it does, the error says nothing useful about where to look.

The first weakness is the test for absence. IsNullEmpty is probably a plain null-or-empty check, going by its name, so a string of spaces counts as a real setting and reaches int.Parse, which throws a FormatException. Someone who clears the field by typing a space has asked for the fallback and gets a failure instead. I want blank and empty to mean the same thing, and string.IsNullOrWhiteSpace says that directly without depending on what the extension does.

The second weakness is the parse itself. The one-argument int.Parse uses the general integer style, which allows a leading sign and follows the current culture. "-7701" therefore becomes the code -7701 and goes on towards the description as if it were sensible. In the other direction, "77-01" throws, but the framework's message does not say that OneWindowTaxCode is at fault or which return was being packed. A value too large for int fails differently again, with an OverflowException.

Take two inputs on a document whose TaxCode is 7702. With "   " the present lines most likely throw from int.Parse; the new ones see a blank value and use 7702. With "-7701" the present lines yield -7701; the new ones throw a FormatException whose text carries "-7701" and the document's name. An ordinary "7701" gives 7701 both before and after, and " 7701 " does too, since int.Parse already tolerates ordinary spaces and the new code trims them.

I could fall back to doc.TaxCode for malformed values as well, which would be shorter and would never stop a return. I decide against it. A mistyped code shows that somebody meant a particular code, and quietly describing the package with another one hides the mistake until after sending. Only a value with no content is safe to read as no choice. So malformed input still stops the packing, as "77-01" does now, but with a message that can be acted on.

For the exception type I keep FormatException, because that is what a malformed string raises today and any handler for it keeps working. The one shift is the oversized number, which moves from OverflowException to the same FormatException; for whoever has to correct the field these are the same mistake. The message is in Russian, in line with the class summary and the names given to packed files. It sits in a constant beside the constructor, so the parsing method stays short.

Parsing goes into a small private static method that trims the value and calls int.TryParse with NumberStyles.None and the invariant culture. Trim also removes whitespace such as a non-breaking space picked up by pasting, which the integer style does not accept. NumberStyles.None then leaves only digits, so both "+7701" and "-7701" are refused. I do not add a length or range check: "0" still gives 0, because nothing in these lines states which numbers are valid codes, and a guessed limit could reject a return that goes out today.

The choice between the two codes stays a conditional expression in InnerBuildPackage, so onkCode keeps the type it has now whatever the exact type of doc.TaxCode is. It also stays ahead of the first bu.AddFile call, which means a refused value throws before any file has been added. PackagerFactory creates this class with the facade and the settings, and the constructor's signature does not change. The file's opening comment gains a short paragraph on the rule, since the fallback is otherwise easy to miss.

A test should pin down the code that reaches the description for null, an empty string, spaces only, "7701" and " 7701 " with a non-breaking space on one side. For "77-01", "-7701", "+7701" and "99999999999" it should expect a FormatException containing both the value and the document name, and check that the builder has received no file. What still has to be checked is whether anything upstream handles OverflowException separately; I think that unlikely.

@@ -3,7 +3,13 @@
  * attachments and sections, then a description built from the return's tax data, a power of
  * attorney and Declaration exchange settings. It then saves the package as the document's related
  * message and records an incoming placeholder document for the reply.
+ *
+ * The connection may carry its own OneWindowTaxCode for the package description. A blank value
+ * gives way to the document's own code; a value that is not made of digits stops the packing
+ * before any file is added.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Tax.DAL;
@@ -24,6 +30,13 @@
     /// </summary>
     internal sealed class TaxPackager : Packager
     {
+        /// <summary>
+        /// Текст ошибки: {0} - значение OneWindowTaxCode, {1} - имя документа.
+        /// </summary>
+        private const string BadOneWindowTaxCodeMessage =
+            "Неверный код налогового органа в настройке подключения OneWindowTaxCode: \"{0}\". " +
+            "Код должен состоять только из цифр. Документ \"{1}\" не упакован.";
+
         public TaxPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings)
             : base(dalFacade, settings)
         {
@@ -33,7 +46,10 @@
         {
             // This code goes only to PackDescription; the tax description below always uses the
             // document's own TaxCode.
-            var onkCode = conn.OneWindowTaxCode.IsNullEmpty() ? doc.TaxCode : int.Parse(conn.OneWindowTaxCode);
+            // A blank value counts as absent. A malformed one throws here, before any file is added.
+            var onkCode = string.IsNullOrWhiteSpace(conn.OneWindowTaxCode)
+                ? doc.TaxCode
+                : ParseOneWindowTaxCode(conn.OneWindowTaxCode, doc);
 
             DocumentInfoXml infoXml = bu.AddFile(doc.Content, true, true, cryptCerts).Second;
             infoXml.Setup("декларация", 1, doc.Order693ContentType, doc.Name);
@@ -73,5 +89,25 @@
             // packagers.
             docRepo.Save(docRepo.CreateWaitingFakeDocument(doc, DocumentContentType.WaitTicketRai, Direction.Incoming));
         }
+
+        /// <summary>
+        /// Разбирает непустой код налогового органа, заданный в подключении.
+        /// </summary>
+        /// <param name="value">Значение OneWindowTaxCode; пробелы по краям допускаются.</param>
+        /// <param name="doc">Упаковываемый документ, нужен для текста ошибки.</param>
+        /// <exception cref="FormatException">Значение не является числом из одних цифр.</exception>
+        private static int ParseOneWindowTaxCode(string value, IDocument doc)
+        {
+            // NumberStyles.None leaves digits only, so a signed number is not taken for a code.
+            // A number too large for int is refused in the same way as any other bad value.
+            int code;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.CurrentCulture, BadOneWindowTaxCodeMessage, value, doc.Name));
+            }
+
+            return code;
+        }
     }
 }
